A CheckBox whose converter parameter is not one of the option names this converter knows cannot be bound properly. Ticking it stores "InvoiceBillNumBalOpen" instead of its own name, so the box does not match the setting it has just written. Views should be able to opt in to having such a box store its own parameter. Views that do not opt in must keep today's result.

The final else branch of ConvertBack handles every parameter that the earlier comparisons do not recognise. It casts value to bool and, when the box is checked, returns the literal "InvoiceBillNumBalOpen" without looking at the parameter again. The comment in that branch already states the consequence: Convert and ConvertBack do not mirror each other for such a parameter, because checking the box writes a value that Convert will not match to this box. Today, giving a new option its own box therefore means extending the chain of comparisons in the converter first.

Take a box with the parameter "LedgerNumbalOpen", a name I am making up for illustration and which reaches this branch. Checking it now yields "InvoiceBillNumBalOpen", so the setting names a different option from the one the user picked, and a box that carries that other name would probably light up instead. With the option switched on, the same action yields "LedgerNumbalOpen", which is the text of the box's own parameter, and the two directions agree. With the option left off, the result is still "InvoiceBillNumBalOpen".

The shortest remedy would be to return the parameter here unconditionally. I prefer not to, because some view may pass an unlisted or misspelt name and depend, perhaps unknowingly, on the fallback; that would have to be checked across the XAML. Another comparison for each new name would follow the existing pattern, but the converter would then need changing for every option a view introduces. A public bool property, ReturnUnlistedParameter, can be set in XAML where the converter is declared as a resource. It is false unless set, so existing declarations behave as they do now. A view that needs both behaviours can declare two instances.

The new check sits after the cast, so a value that is not a bool still throws InvalidCastException in this branch whether or not the option is on. It also requires val to be true, so an unchecked box passes it by and reaches the existing if (val) test exactly as before. I return parameter.ToString() rather than the parameter object, because the fallback result is a string too and the setting should keep receiving text. The cost of opting in is that a misspelt parameter is stored as it stands, and whatever reads the setting must understand the new name. That is a fair reason to make the choice explicit. The comment in the branch has to change as well, since the mismatch it describes now holds only while the option is off.

Tests should pin down the unlisted parameter with a checked box under both settings of the property, expecting "InvoiceBillNumBalOpen" by default and the parameter's own text when opted in. One more case should pass the opted-in result back through Convert with the same parameter and expect true. An unchecked box with an unlisted parameter should give the same result under both settings.

@@ -14,6 +14,13 @@
     /// </summary>
     public class NumberToCheckConverter : IValueConverter
     {
+        /// <summary>
+        /// 参数不在已知选项之列时，选中后是否返回参数本身
+        /// </summary>
+        // Off by default, so existing bindings keep the "InvoiceBillNumBalOpen" fallback. Set it in
+        // XAML on the converter resource when a view binds options that ConvertBack does not list.
+        public bool ReturnUnlistedParameter { get; set; }
+
         /// <summary>
         /// 转换
         /// </summary>
@@ -160,11 +167,17 @@
             }
             else
             {
-                // Any parameter not listed above lands here, and a checked box yields
-                // "InvoiceBillNumBalOpen" rather than the parameter, so for such a parameter
-                // Convert and ConvertBack do not mirror each other: checking writes a value that
-                // Convert will not match to this box.
+                // Any parameter not listed above lands here. With ReturnUnlistedParameter set, a
+                // checked box yields the parameter's own text, which Convert matches to this box.
+                // Otherwise a checked box yields "InvoiceBillNumBalOpen" rather than the parameter,
+                // so Convert and ConvertBack do not mirror each other: checking writes a value
+                // that Convert will not match to this box.
                 bool val = (bool)value;
+                if (val && ReturnUnlistedParameter)
+                {
+                    return parameter.ToString();
+                }
+
                 if (val)
                 {
                     return "InvoiceBillNumBalOpen";
